The guild tests are hard to trust and hard to read when they fail. One long test covers promotion, the recruit ad, the notice and a whole challenge, so an early failure hides everything after it. Several waits also ignore running out of time, and the test carries on with whatever state it finds. Split that test into independent cases that keep every present check. Make an overlong loading panel or an unanswered join request fail right there. Also check that the member sees the promotion, and that the server records guild membership correctly for joined, refused and waiting players.

The test that starts with Ravens and ends with B's mail box is really three scenarios in a row. It promotes B, starts the recruit ad and publishes a notice, then picks a challenge and fights two battles. Only at the end does it come back to B to look for the notice. If the Officer label is wrong, nothing after it runs, and I learn nothing about the notice or the challenge.

The order also separates cause from effect. The notice is published early, but the check that it reaches B comes after two full battles with seven rivals each. A fault in a battle therefore hides whether the mail works, although the two have nothing visible to do with each other. I want the mail check directly after the pop-up that says the notice has been published.

The second weakness is the waits. Idle runs three frames and then up to 600 more until the loading panel hides, and its own comment says the outcome is not checked. Host.RunUntil does return a result, since other places assert on it. When the panel never hides, the test simply goes on clicking, and whatever breaks later gets the blame.

The join loops have the same hole. After JoinGuild they wait until JoinGuild_Status is no longer Loading, drop the result, and read JoinGuildCode. Take player3 and suppose his request stays in Loading until the wait gives up. The code property may then still hold "0" from player2, probably, because I have not checked whether JoinGuild clears it. In that case the comparison with "0" passes for a player who never got an answer. With the wait asserted, the same run stops with "No answer to the join request of player3."

I split by what the scenarios need rather than by length. Promotion needs A and B in Wolves. The ad and the notice need the same two, plus a look at B's mail afterwards. The challenge needs Ravens to exist as an opponent as well. So Ravens is created only in the challenge case, and the other two no longer pay for a player they never use.

All three begin with the same steps: the two-member guild, a restart as A, and the guild screen opened. I give those steps one name, CommanderOfTwo, which hands back both folders so a case can restart as B. Putting the restart into TwoInAGuild itself would be wrong, because the refusal case relies on B being the one still logged in.

I keep the recruit ad and the notice in one case, in their present order. The notice input sits on the same guild screen that the ad is started from, and I see no gain in proving that each works without the other. The price check on the challenge refresh stays in the challenge case for a similar reason: the second search after the paid refresh also fills the list from which item 0 is picked.

The battle is a local lambda inside the long test today, and it is most of what makes that test hard to follow. It captures no local of the test, only static helpers and its own parameter, so it can become a static method with the same steps. The rival count, the order in which the even and odd rivals leave, the kill message and the check that CurGuildTask is null all stay as they are. The challenge case then reads as a battle with a kill, the score "1/2", "1", "0", a battle without one, and "2/2".

For the joins, the two loops repeat the same sequence: swap Data.DeviceID, SetUserData, wait for the server to know the user, JoinGuild, wait, read the code. One helper that takes an id and a guild and returns the answer removes the copy, and the wait has to be made strict in one place only. The expected codes remain in the tests, since they are what differs: "0" or "acceptInviteJoin_noCapacity" in one, "apply" in the other.

Today the logged-in player's id is put back once, after each loop, and not at all if an assertion throws inside it. I restore it in a finally for every call instead. No frames are run between one call and the next, so the brief return to the real id between two players should not be noticed by the program. It also means that the id a test reads after any join is the player it logged in as.

An answer code alone says what the client was told, not what the server stored. The approval case already reads GuildId from server.FindUser for "taken" and "refused" at the end, so the same reading fits earlier. For i = 9 the present lines check only the code "0"; the new ones also expect the guild's id on the server. For i = 10 they expect the capacity code and an empty GuildId. Both applicants waiting for approval must also have an empty one before anyone answers them.

The promotion gets a second witness too. At present the Officer label is read only on A's screen, right after his own click. Restarting as B and opening the guild shows whether the role was kept and reaches the other member. I look for an Officer label anywhere in the member grid instead of naming a row, because I do not want to assume that B's screen orders the members as A's does.

This has a cost. Three cases each build their own servers and their own two-member guild, where one did it before, so the class takes longer to run. I accept that, since sharing a guild between cases would bring back the dependence on order that I am removing. The old test name disappears with the split, so anyone who selects it by name has to pick the new ones.

The one thing to watch is the stricter Idle. It is called after nearly every guild action, so a place where the panel has always outlasted the 600 frames would now fail instead of slipping through. I think that is the right outcome, because such a place would be a slow or stuck request that no check reports today. I leave the limit at 600, and if a case does trip on it, that request needs a look before the number does.

@@ -4,8 +4,8 @@
  * environment variables; Dispose clears them and stops everything. Player makes a new data folder,
  * logs in once up to Loading_NGUI, waits until the server holds the save, then restarts on the
  * hub. Start derives DEVICE_MAC from the folder, so each folder is its own device and a restart
- * stays the same one. Extra players come from swapping Data.DeviceID and calling GameClient, or
- * from Rival connections in a room.
+ * stays the same one. Extra players come from JoinAs, which swaps Data.DeviceID around calls to
+ * GameClient, or from Rival connections in a room.
  */
 extern alias RoomServerAsm;
 using System;
@@ -59,10 +59,14 @@
 		/// </summary>
 		static TNetSdk.TNetRoom Room() { return TNetManager.Instance().Connection == null ? null : TNetManager.Instance().Connection.CurRoom; }
 		/// <summary>
-		/// Three frames, then up to 600 more until the loading panel hides; the outcome is not
-		/// checked.
-		/// </summary>
-		static void Idle() { Host.Frames(3); Host.RunUntil(() => !Host.Find("UI Root/mLoadingPanel").activeSelf, 600); }
+		/// Three frames, then up to 600 more until the loading panel hides; the test fails if it
+		/// is still up after them.
+		/// </summary>
+		static void Idle()
+		{
+			Host.Frames(3);
+			Assert.True(Host.RunUntil(() => !Host.Find("UI Root/mLoadingPanel").activeSelf, 600), "The loading panel is still up.");
+		}
 
 		// A new player past his first login, on the hub.
 		string Player()
@@ -123,21 +127,88 @@
 			return new[] { a, b };
 		}
 
-		[Fact]
-		public void GuildIsJoinedRolesChangeAdNoticeAndChallengeAreSetUp()
-		{
-			// A first player's Ravens gives Wolves a guild to challenge; the check below expects
-			// Ravens as the opponent.
-			Player();
-			Guild("Ravens");
+		// The same two, then back as A, who created Wolves, with the guild screen open.
+		string[] CommanderOfTwo()
+		{
 			string[] ab = TwoInAGuild();
-			// Back as A, who created Wolves, to promote B, the second member row.
 			Start(ab[0]);
 			Guild();
+			return ab;
+		}
+
+		/// <summary>
+		/// Asks to join a guild as another player (a player is his device id) and returns the
+		/// answer's code. The logged-in player's id is put back, also when a check fails.
+		/// </summary>
+		string JoinAs(string id, string guildId)
+		{
+			string me = Data.DeviceID;
+			Data.DeviceID = id;
+			try
+			{
+				// SetUserData makes the swapped device id known to the server before it asks to
+				// join.
+				GameClient.Instance().SetUserData();
+				Run.Wait(() => server.FindUser(id) != null);
+				GameClient.Instance().JoinGuild(guildId);
+				// Without an answer the code read below could be the previous player's.
+				Assert.True(Host.RunUntil(() => GameClient.Instance().sProp.GetInt("JoinGuild_Status", 0) != (int)GameClient.GetServerDataStatus.Loading), "No answer to the join request of " + id + ".");
+				return GameClient.Instance().sProp.GetString("JoinGuildCode");
+			}
+			finally { Data.DeviceID = me; }
+		}
+
+		/// <summary>
+		/// One battle of the challenge, from the guild screen and back to it: its Go takes the
+		/// player into a team room, which starts full; the red team leaves.
+		/// </summary>
+		static void Battle(bool kill)
+		{
+			Host.Click("-", "OnClickGoButton");
+			Assert.True(Run.Until("RoomUI") && Host.RunUntil(() => Room() != null));
+			// Seven rivals fill the room to eight with the player.
+			Rival[] rivals = Enumerable.Range(0, 7).Select(i => new Rival(Room().Id)).ToArray();
+			rivals[0].Begun();
+			if (kill)
+			{
+				rivals[0].Tell(GameSetup.NPlayerDataType.E_Statistics_Killed, d => { d.AddInt(rivals[0].Net.Myself.Id); d.AddInt((int)WeaponCategory.Weapon_001); for (int i = 0; i < 4; i++) d.AddBool(false); });
+				Assert.True(rivals[0].Until(() => Data.GetPlayerStatistics(TNetManager.Instance().Connection.Myself.Id).m_iKillCount == 1));
+			}
+			// Rivals 0, 2, 4 and 6 leave first, ending the battle; the odd ones leave after
+			// EndUI is shown.
+			for (int i = 0; i < 7; i += 2)
+				rivals[i].Net.Send(new TNetSdk.LeaveRoomRequest());
+			Assert.True(Run.Until("EndUI"));
+			Assert.Null(Data.CurGuildTask);
+			for (int i = 1; i < 7; i += 2)
+				rivals[i].Net.Send(new TNetSdk.LeaveRoomRequest());
+			Host.Frames(5);
+			Host.Click("TUI/NextButton", "Click_NextButton");
+			Assert.True(Run.Until("MapUI_NGUI"));
+			Host.Frames(30);
+			Guild();
+		}
+
+		[Fact]
+		public void PromotedMemberIsAnOfficerOnBothScreens()
+		{
+			string[] ab = CommanderOfTwo();
+			// A promotes B, the second member row.
 			Host.Click("UI Root/mMemberGrid/MemberItem_2");
 			Host.Click("UI Root/mGuildMemberMenu/mBtnGuildPromote");
 			Idle();
 			Assert.Equal("Officer", Get<UILabel>("UI Root/mMemberGrid/MemberItem_2/mMemberType").text);
+
+			// B's own guild screen after a restart must show an officer too, in whichever row.
+			Start(ab[1]);
+			Guild();
+			Assert.Contains(Host.Find("UI Root/mMemberGrid").GetComponentsInChildren<UILabel>(), l => l.text == "Officer");
+		}
+
+		[Fact]
+		public void RecruitAdRunsAndNoticeReachesTheMemberByMail()
+		{
+			string[] ab = CommanderOfTwo();
 			Host.Click("UI Root/mGuildInfoMainUI/mBtnGuildInfoEdit");
 			Host.Click("UI Root/mGuildInfoEditUI/mBtnRecruit");
 			Host.Click("UI Root/mGuildRecruitPopPanel/mCreateBtn");
@@ -151,6 +222,20 @@
 			Host.Click("UI Root/mGuildInfoMainUI/mBtnGuildInnerDescEditOK");
 			Idle();
 			Assert.Equal("The notice has been published.", Said());
+
+			// B's mails after a restart must hold the notice published above.
+			Start(ab[1]);
+			Assert.Contains(MailRefresh.Instance.GetMails(false), m => m.data.Contains("Train at nine"));
+		}
+
+		[Fact]
+		public void ChallengeIsPickedAndFoughtUntilItsBattlesRunOut()
+		{
+			// A first player's Ravens gives Wolves a guild to challenge; the check below expects
+			// Ravens as the opponent.
+			Player();
+			Guild("Ravens");
+			CommanderOfTwo();
 			Host.Click("-", "OnClickCreateChallengeButton");
 			Idle();
 			int gold = Data.Gold;		// a paid refresh costs its price once, the free search after it nothing
@@ -165,46 +250,16 @@
 			Idle();
 			Assert.StartsWith("Ravens", Get<UILabel>("UI Root/GuildTask/mCurGuildTaskInfo/mOtherGuildNameLevel").text);
 
-			// Battles of the challenge: its Go takes A into a team room, which starts full; the red team leaves. A kills one in the first.
-			Action<bool> battle = kill =>
-			{
-				Host.Click("-", "OnClickGoButton");
-				Assert.True(Run.Until("RoomUI") && Host.RunUntil(() => Room() != null));
-				// Seven rivals fill the room to eight with A.
-				Rival[] rivals = Enumerable.Range(0, 7).Select(i => new Rival(Room().Id)).ToArray();
-				rivals[0].Begun();
-				if (kill)
-				{
-					rivals[0].Tell(GameSetup.NPlayerDataType.E_Statistics_Killed, d => { d.AddInt(rivals[0].Net.Myself.Id); d.AddInt((int)WeaponCategory.Weapon_001); for (int i = 0; i < 4; i++) d.AddBool(false); });
-					Assert.True(rivals[0].Until(() => Data.GetPlayerStatistics(TNetManager.Instance().Connection.Myself.Id).m_iKillCount == 1));
-				}
-				// Rivals 0, 2, 4 and 6 leave first, ending the battle; the odd ones leave after
-				// EndUI is shown.
-				for (int i = 0; i < 7; i += 2)
-					rivals[i].Net.Send(new TNetSdk.LeaveRoomRequest());
-				Assert.True(Run.Until("EndUI"));
-				Assert.Null(Data.CurGuildTask);
-				for (int i = 1; i < 7; i += 2)
-					rivals[i].Net.Send(new TNetSdk.LeaveRoomRequest());
-				Host.Frames(5);
-				Host.Click("TUI/NextButton", "Click_NextButton");
-				Assert.True(Run.Until("MapUI_NGUI"));
-				Host.Frames(30);
-				Guild();
-			};
+			// Battles of the challenge; A kills one in the first.
 			Func<string, string> task = label => Get<UILabel>("UI Root/GuildTask/mCurGuildTaskInfo/" + label).text;
-			battle(true);
+			Battle(true);
 			// After one battle with one kill: 1 of 2 battles used, score 1 to 0.
 			Assert.Equal(new[] { "1/2", "1", "0" }, new[] { task("mChallengeCountInfo"), task("mOurGuildScore"), task("mOtherGuildScore") });
-			battle(false);
+			Battle(false);
 			Assert.Equal("2/2", task("mChallengeCountInfo"));
 			// With both battles used, Go only brings up the buy pop-up.
 			Host.Click("-", "OnClickGoButton");
 			Assert.StartsWith("Battles run out.", Get<UILabel>("UI Root/GuildTask/mCommonPopPanel_BuyMyChallengeCount/m_titleText").text);
-
-			// B's mails after a restart must hold the notice published above.
-			Start(ab[1]);
-			Assert.Contains(MailRefresh.Instance.GetMails(false), m => m.data.Contains("Train at nine"));
 		}
 
 		[Fact]
@@ -221,24 +276,16 @@
 			Idle();
 			Assert.Equal("You have no right to remove this member.", Said());
 
-			// Ten more players (a player is his device id) join as the guild's panel asks; the eleventh finds it full.
-			string me = Data.DeviceID, guildId = Data.Guild.ID;
+			// Ten more players join as the guild's panel asks; the eleventh finds it full.
+			string guildId = Data.Guild.ID;
 			// Eleven new ids, 0 to 10. With A and B the guild takes ten more, twelve in all, and
 			// the eleventh is refused.
 			for (int i = 0; i <= 10; i++)
 			{
-				Data.DeviceID = "player" + i;
-				// SetUserData makes the swapped device id known to the server before it asks to
-				// join.
-				GameClient.Instance().SetUserData();
-				Run.Wait(() => server.FindUser(Data.DeviceID) != null);
-				GameClient.Instance().JoinGuild(guildId);
-				// Waits until the join answer is no longer loading.
-				Host.RunUntil(() => GameClient.Instance().sProp.GetInt("JoinGuild_Status", 0) != (int)GameClient.GetServerDataStatus.Loading);
-				Assert.Equal(i < 10 ? "0" : "acceptInviteJoin_noCapacity", GameClient.Instance().sProp.GetString("JoinGuildCode"));
+				Assert.Equal(i < 10 ? "0" : "acceptInviteJoin_noCapacity", JoinAs("player" + i, guildId));
+				// The server must hold the same: the ten in the guild, the refused one in none.
+				Assert.Equal(i < 10 ? guildId : string.Empty, server.FindUser("player" + i).GuildId);
 			}
-			// The real player's id is put back after the loop.
-			Data.DeviceID = me;
 		}
 
 		// Two players ask to join a guild that requires approval; its commander's mail box takes one in and turns the other down.
@@ -247,18 +294,13 @@
 		{
 			Player();
 			Guild("Owls", true);
-			string me = Data.DeviceID, guildId = Data.Guild.ID;
+			string guildId = Data.Guild.ID;
 			foreach (string id in new[] { "taken", "refused" })
 			{
-				Data.DeviceID = id;
-				GameClient.Instance().SetUserData();
-				Run.Wait(() => server.FindUser(id) != null);
-				GameClient.Instance().JoinGuild(guildId);
-				Host.RunUntil(() => GameClient.Instance().sProp.GetInt("JoinGuild_Status", 0) != (int)GameClient.GetServerDataStatus.Loading);
 				// A guild that needs approval answers "apply" rather than taking the player in.
-				Assert.Equal("apply", GameClient.Instance().sProp.GetString("JoinGuildCode"));
+				Assert.Equal("apply", JoinAs(id, guildId));
+				Assert.Equal(string.Empty, server.FindUser(id).GuildId);
 			}
-			Data.DeviceID = me;
 			Host.Click("-", "Click_BackButton");
 			Assert.True(Run.Until("MapUI_NGUI"));
 			Host.Click("-", "Click_MailButton");
